When two snapshots fail to match, the comparison only says that their hashes are unequal. Nobody can tell from it which value drifted, which entry exists on one side only, or whether the same entries were merely recorded in another order. We need a way to ask one snapshot how it differs from another, as a list that code can go through and as readable text. It should count only what the hash counts, and say plainly when a side arrived with its hash but without its entries. Existing hashes, comparison results and network data must stay as they are.

The comparison today is a hash check and nothing more. `Compare` builds both hashes on demand, returns `CompareResult.OK` when they are equal, and otherwise starts from `DATA_MISMATCH`, with `NEEDS_DATA` possible on top when `HasData` is false. That is cheap and right for detecting a desync, but it is the least helpful answer for finding its cause. The entries are held in `data` on both sides once they have been sent, so the information exists; it just isn't compared.

The existing outputs only half fill the gap. `GetStringForOutput` writes one snapshot with its ignored entries marked, and `GetEntries` flattens one snapshot into key/value pairs without the ignored flag. Comparing two of those by eye, or in some outside helper, means guessing again which entries count. An entry flagged in `ignoreValues` may differ freely without affecting the hash, so a naive text comparison would point at harmless lines. The comparison belongs in this class, where the flags are known.

So the first thing I want is a single definition of what counts. `GenerateHash` currently skips ignored entries inside its own loop. I move that selection into `HashedIndexes`, which returns the positions in `data` that go into the hash, and let both the hash and the new `FindDifferences` use it. The hashed text keeps its exact form: the name, then for each counted entry a unit separator, the key, an equals sign and the value. Hashes therefore come out the same as before, which matters because two machines compare them.

`FindDifferences` starts with the same question as `Compare`, through a shared `HasSameHash`. If the hashes are equal it returns an empty list, so it can never contradict an `OK`. This also settles a small oddity of the text format: key `a=b` with value `c` reads the same in the hash as key `a` with value `b=c`. Such a pair passes today and keeps passing, and the new list does not complain about it.

Take a plain case. The left snapshot is named P and holds hp=10, armor=5, heat=3; the right one is also P and holds hp=10, armor=7, heat=3. Under the present lines the caller gets `DATA_MISMATCH` and has to work out the rest. With the new method it gets one `VALUE` item for armor, with 5 on the left, 7 on the right and index 1 on both sides. The report prints that as `VALUE armor: 5 at 1 <> 7 at 1`.

Matching by position alone would be simpler, but one extra entry near the top would then make everything below it look changed. Matching by key avoids that. Keys are not guaranteed to be unique, though, since `data` is a plain list, so a dictionary from key to a single entry would lose repeats. I keep a queue of positions per key and pair the first occurrence on the left with the first on the right, the second with the second, and so on. If the first of several repeats is missing on one side, the later ones shift and show as value changes. I accept that, as nothing in an entry tells repeats apart.

Order needs its own treatment, because the hash is built in list order and the same entries in another order do mismatch. If the method only looked at keys and values, it would return nothing for that case, which is the most confusing answer possible. I want it to name the entries that moved, and as few of them as will explain the result.

Flagging every entry whose position differs is too noisy. Suppose the left side has hp=10, armor=5, heat=3 and the right side has armor=5, heat=3, hp=10. All three positions differ, yet only hp has really moved. `MarkLongestOrderedRun` finds the longest set of matched entries that appear in the same relative order on both sides, and only the rest are reported. The right-hand positions read 2, 0, 1, the run is 0, 1, and the single result is `ORDER hp: 10 at 0 <> 10 at 2`. The binary search keeps this reasonable for long snapshots. When two neighbours are simply swapped either could be blamed, and this picks the one that comes first on the left.

The awkward case is a snapshot sent with `includeNothing`. `IncludeData` then sends empty lists and still sets `HasData` to true, so `HasData` cannot say whether the entries are there. Without care, every left entry would be listed as existing only on the left, which is false. What gives such a snapshot away is that its hash does not belong to an empty list. `LacksEntries` checks precisely that: no entries in `data`, and a hash other than the one its present content gives. A truly empty snapshot passes as empty.

That check is why the calculation has to be separated from the caching. Calling `GenerateHash` on a received snapshot would overwrite the sent hash with one for an empty list, and a later `Compare` would then work with the wrong value. `ComputeHash` returns the hash without storing it, and `GenerateHash` stores its result as it does now. I am assuming that the hash field travels with the snapshot; it is declared in the base class, so that still has to be checked, though sending only the hash would probably make no sense otherwise.

An entry ignored on one side and counted on the other does change the hash. Because only counted entries are looked at, it shows up as present on the counting side only, as `ONLY_LEFT` or `ONLY_RIGHT`. That is accurate as far as the hash is concerned, and the comment on the method says that ignored entries are left out. Null keys and values need a little care as well: appending null to the hash text adds nothing, so I treat null as empty text when matching, which also keeps the dictionary from rejecting a null key.

For people reading logs I add `GetDifferenceReport`, which writes a block in the same spirit as the existing one: both names with their hashes, then one line per difference. A name difference or missing entries is shown by its kind alone, since the names already stand above. If the hashes differ but no difference is found, the block says so rather than claiming a match; that can only come from a cached hash that no longer fits the content. `GetStringForOutput` stays untouched, since something may well read its text.

I deliberately leave the serialized lists alone. Sending a hash per entry would locate a mismatch even without the values, but it would change what goes over the network and could break two builds talking to each other. Reporting that the entries are absent is the honest answer within the current format. I also don't put the difference search inside `Compare`: that call is probably made often, and its callers only need the result flags. Snapshots are named with `SetGUID` and filled through `AddData` by the stats reporters, and none of that has to change.

Tests should pin down a changed value, an entry on one side only, a repeated key, a moved entry yielding one `ORDER` item rather than three, and an ignored difference yielding an empty list. A network round trip with `includeNothing` should yield `NO_RIGHT_ENTRIES` when the received snapshot is on the right and its content differs, and the received hash should be the same after the call as before it. The existing round-trip check that `GenerateHash` agrees on the sent and the received snapshot covers the reworked hashing. One fixed snapshot with a known hash would guard the text format as well.

@@ -4,7 +4,8 @@
  * cached hash; EnsureHash rebuilds it on demand from dataGUID and every entry not flagged
  * ignoreValue. IncludeData copies the entries into the networking lists before sending, and
  * PostDeserialize rebuilds them on the receiving side. Compare looks only at hashes, so entry
- * order matters.
+ * order matters. FindDifferences goes through the entries of two snapshots and names the ones
+ * behind a mismatch; GetDifferenceReport writes them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,44 @@
     public class StatsCompare : BaseStatsCompare
     {
         /// <summary>
+        /// How two snapshots differ; left is the one asked, right the one passed in.
+        /// </summary>
+        public enum EntryDifferenceKind
+        {
+            NAME,
+            NO_LEFT_ENTRIES,
+            NO_RIGHT_ENTRIES,
+            VALUE,
+            ONLY_LEFT,
+            ONLY_RIGHT,
+            ORDER
+        }
+
+        /// <summary>
+        /// One difference. Indexes count into data and are -1 where a side has no such entry; key
+        /// is null when the difference concerns the whole snapshot.
+        /// </summary>
+        public class EntryDifference
+        {
+            public readonly EntryDifferenceKind kind;
+            public readonly string key;
+            public readonly string leftValue;
+            public readonly string rightValue;
+            public readonly int leftIndex;
+            public readonly int rightIndex;
+
+            public EntryDifference(EntryDifferenceKind kind, string key, string leftValue, string rightValue, int leftIndex, int rightIndex)
+            {
+                this.kind = kind;
+                this.key = key;
+                this.leftValue = leftValue;
+                this.rightValue = rightValue;
+                this.leftIndex = leftIndex;
+                this.rightIndex = rightIndex;
+            }
+        }
+
+        /// <summary>
         /// Parallel networking copies of data and ignoreValues, filled by IncludeData and read back
         /// by PostDeserialize; they stay null until IncludeData runs.
         /// </summary>
@@ -34,7 +73,7 @@
         private List<bool> serializedDataIgnoreValues;
 
         /// <summary>
-        /// Each entry's index matches its flag in ignoreValues; GenerateHash, IncludeData and
+        /// Each entry's index matches its flag in ignoreValues; HashedIndexes, IncludeData and
         /// GetStringForOutput read ignoreValues[i] for data[i].
         /// </summary>
         public List<KeyValuePair<string, string>> data = new List<KeyValuePair<string, string>>();
@@ -127,10 +166,11 @@
             }
             // Each side's hash is built on demand, so entries flagged ignoreValue never cause a
             // mismatch.
-            if (string.Equals(EnsureHash(), other.EnsureHash(), StringComparison.Ordinal))
+            if (HasSameHash(other))
             {
                 return CompareResult.OK;
             }
+            // The result only says that something differs; FindDifferences tells what.
             CompareResult result = CompareResult.DATA_MISMATCH;
             // On a mismatch, NEEDS_DATA is added while this snapshot's HasData is still false.
             if (!HasData)
@@ -142,21 +182,42 @@
 
         public override string GenerateHash()
         {
+            // Cached until the next AddData or corruption clears dataHash.
+            dataHash = ComputeHash();
+            return dataHash;
+        }
+
+        // Hashes the present content without touching the cached dataHash.
+        private string ComputeHash()
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append(dataGUID);
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (ignoreValues[i])
-                {
-                    continue;
-                }
+            foreach (int i in HashedIndexes())
+            {
                 // Each entry is a unit separator then key=value in list order, so the same entries
                 // in another order hash differently.
                 sb.Append('\u001f').Append(data[i].Key).Append('=').Append(data[i].Value);
             }
-            // Cached until the next AddData or corruption clears dataHash.
-            dataHash = HashFunction(sb.ToString());
-            return dataHash;
+            return HashFunction(sb.ToString());
+        }
+
+        // Positions in data of the entries that count for the hash, in list order.
+        private List<int> HashedIndexes()
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (!ignoreValues[i])
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        private bool HasSameHash(StatsCompare other)
+        {
+            return string.Equals(EnsureHash(), other.EnsureHash(), StringComparison.Ordinal);
         }
 
         private string EnsureHash()
@@ -172,7 +233,8 @@
             serializedDataKeys = new List<string>();
             serializedDataValues = new List<string>();
             serializedDataIgnoreValues = new List<bool>();
-            // With includeNothing the lists go out empty, yet HasData still becomes true.
+            // With includeNothing the lists go out empty, yet HasData still becomes true;
+            // LacksEntries recognises such a snapshot by its hash.
             if (!includeNothing)
             {
                 for (int i = 0; i < data.Count; i++)
@@ -183,6 +245,13 @@
                 }
             }
             HasData = true;
+        }
+
+        // True when there are no entries although the hash was built from some, as after
+        // IncludeData(true) on the sending side.
+        private bool LacksEntries()
+        {
+            return data.Count == 0 && !string.Equals(EnsureHash(), ComputeHash(), StringComparison.Ordinal);
         }
 
         [PostDeserialization]
@@ -202,6 +271,89 @@
                 data.Add(new KeyValuePair<string, string>(serializedDataKeys[i], serializedDataValues[i]));
                 ignoreValues.Add(serializedDataIgnoreValues != null && i < serializedDataIgnoreValues.Count && serializedDataIgnoreValues[i]);
             }
+        }
+
+        /// <summary>
+        /// Lists what makes the hashes of this snapshot (left) and the other one (right) differ;
+        /// empty when the hashes are equal. Entries flagged ignoreValue are left out.
+        /// </summary>
+        public List<EntryDifference> FindDifferences(StatsCompare right)
+        {
+            var differences = new List<EntryDifference>();
+            if (HasSameHash(right))
+            {
+                return differences;
+            }
+            if (!string.Equals(dataGUID, right.dataGUID, StringComparison.Ordinal))
+            {
+                differences.Add(new EntryDifference(EntryDifferenceKind.NAME, null, dataGUID, right.dataGUID, -1, -1));
+            }
+            bool leftLacks = LacksEntries();
+            bool rightLacks = right.LacksEntries();
+            if (leftLacks)
+            {
+                differences.Add(new EntryDifference(EntryDifferenceKind.NO_LEFT_ENTRIES, null, null, null, -1, -1));
+            }
+            if (rightLacks)
+            {
+                differences.Add(new EntryDifference(EntryDifferenceKind.NO_RIGHT_ENTRIES, null, null, null, -1, -1));
+            }
+            if (leftLacks || rightLacks)
+            {
+                return differences;
+            }
+            // Keys may repeat, so the first occurrence on the left is paired with the first on the
+            // right, and so on. Null counts as empty text, as it does in the hash.
+            var unmatched = new Dictionary<string, Queue<int>>();
+            foreach (int j in right.HashedIndexes())
+            {
+                string key = right.data[j].Key ?? string.Empty;
+                if (!unmatched.ContainsKey(key))
+                {
+                    unmatched[key] = new Queue<int>();
+                }
+                unmatched[key].Enqueue(j);
+            }
+            var leftMatches = new List<int>();
+            var rightMatches = new List<int>();
+            foreach (int i in HashedIndexes())
+            {
+                string key = data[i].Key ?? string.Empty;
+                string value = data[i].Value ?? string.Empty;
+                Queue<int> candidates;
+                if (!unmatched.TryGetValue(key, out candidates) || candidates.Count == 0)
+                {
+                    differences.Add(new EntryDifference(EntryDifferenceKind.ONLY_LEFT, key, value, null, i, -1));
+                    continue;
+                }
+                int j = candidates.Dequeue();
+                leftMatches.Add(i);
+                rightMatches.Add(j);
+                string rightValue = right.data[j].Value ?? string.Empty;
+                if (!string.Equals(value, rightValue, StringComparison.Ordinal))
+                {
+                    differences.Add(new EntryDifference(EntryDifferenceKind.VALUE, key, value, rightValue, i, j));
+                }
+            }
+            var taken = new HashSet<int>(rightMatches);
+            foreach (int j in right.HashedIndexes())
+            {
+                if (!taken.Contains(j))
+                {
+                    differences.Add(new EntryDifference(EntryDifferenceKind.ONLY_RIGHT, right.data[j].Key ?? string.Empty, null, right.data[j].Value, -1, j));
+                }
+            }
+            bool[] inOrder = MarkLongestOrderedRun(rightMatches);
+            for (int k = 0; k < inOrder.Length; k++)
+            {
+                if (!inOrder[k])
+                {
+                    int i = leftMatches[k];
+                    int j = rightMatches[k];
+                    differences.Add(new EntryDifference(EntryDifferenceKind.ORDER, data[i].Key ?? string.Empty, data[i].Value, right.data[j].Value, i, j));
+                }
+            }
+            return differences;
         }
 
         public override List<KeyValuePair<string, string>> GetEntries()
@@ -233,6 +385,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes both names and hashes, then one line for each result of FindDifferences.
+        /// </summary>
+        public string GetDifferenceReport(StatsCompare right)
+        {
+            List<EntryDifference> differences = FindDifferences(right);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("#####SC_DIFF######");
+            sb.AppendLine("left " + dataGUID + " " + EnsureHash());
+            sb.AppendLine("right " + right.dataGUID + " " + right.EnsureHash());
+            if (differences.Count == 0)
+            {
+                sb.AppendLine(HasSameHash(right) ? "no differences" : "hashes differ, but no entry does");
+            }
+            foreach (EntryDifference difference in differences)
+            {
+                // A changed armor reads VALUE armor: 5 at 1 <> 7 at 1; a side without the entry
+                // is shown as a dash.
+                string left = difference.leftIndex < 0 ? "-" : difference.leftValue + " at " + difference.leftIndex;
+                string other = difference.rightIndex < 0 ? "-" : difference.rightValue + " at " + difference.rightIndex;
+                sb.AppendLine(difference.key == null ? difference.kind.ToString() : string.Format("{0} {1}: {2} <> {3}", difference.kind, difference.key, left, other));
+            }
+            sb.AppendLine("#####END_SC_DIFF######");
+            return sb.ToString();
+        }
+
         public override byte[] GetBytesForOutput()
         {
             return Serializer.Serialize(this, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
@@ -261,6 +439,47 @@
                 data[index] = new KeyValuePair<string, string>(data[index].Key, data[index].Value + "*");
             }
             dataHash = null;
+        }
+
+        // Marks the longest increasing run of positions (gaps allowed), so that only the entries
+        // outside it count as moved: 2, 0, 1 marks 0 and 1.
+        private static bool[] MarkLongestOrderedRun(List<int> positions)
+        {
+            var inOrder = new bool[positions.Count];
+            var previous = new int[positions.Count];
+            // tails[n] is the item with the lowest position that ends a run of n + 1 items.
+            var tails = new List<int>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                int low = 0;
+                int high = tails.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (positions[tails[middle]] < positions[i])
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                previous[i] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count)
+                {
+                    tails.Add(i);
+                }
+                else
+                {
+                    tails[low] = i;
+                }
+            }
+            for (int i = tails.Count > 0 ? tails[tails.Count - 1] : -1; i >= 0; i = previous[i])
+            {
+                inOrder[i] = true;
+            }
+            return inOrder;
         }
 
         private static string ToText(object value)
